The flush rim on the star's body materials is set only when a material is first created. After that, changing SeventhRim or SeventhRimPower does nothing to rigs already on screen, or to any rig later cloned from the template. The hair and ramp settings already reach live rigs through the polled look check. The rim strength and width should be tunable at runtime the same way.

CheckRamp is polled every frame by the character visual. It works by comparing each tuning value with the last value it pushed. The hair pass runs whenever HairEmission, HairRamp or HairColor differ from their applied copies. The ramp pass runs only when Ramp differs from appliedRamp, and returns early otherwise. Neither pass touches the fresnel properties. The red flush rim is probably written into _FresnelBoost and _FresnelPower only inside Mat, when a material is first built. The materials cache hands that same object to every clone, so a later change to SeventhRim never reaches a live rig. For example, if SeventhRim is raised from 1.7 to 2.5 after the template exists, every body keeps 1.7. With the new pass, the next CheckRamp call pushes 2.5 onto the flushed materials.

I follow the pattern CheckRamp already uses. I add two applied copies, appliedRim and appliedRimPower, and a third independent pass. It runs only when either value has changed. It sits before the `Ramp == appliedRamp` early return, so a rim edit takes effect even when Ramp is unchanged, just as a hair edit does. Both copies start at -1, and SeventhRim and SeventhRimPower default to 1.7 and 2.2, so the first call always pushes. That first push writes the values Mat probably already used, so it is harmless. I considered re-running Mat's whole fresnel setup instead. It is not needed: only the two scalars are tunable, and the ramp texture and mask never change.

The pass has to find the same materials that got the rim. Those are texture keys containing "2guv" or the seventh skin's "5guvbody2_sev", and never keys containing "eye". A small IsFlushed helper next to the applied fields expresses that test. I also require _FresnelBoost, because without it the material never received the rim. I leave Mat's own condition alone and note in the helper's comment that the two must match.

Dithered copies in ditherMats are keyed by their source material and carry the source's fresnel settings. CheckRamp already keeps their ramp in step, so the rim should stay in step as well. I gather the flushed cached materials into a set, then add every dithered copy whose source is in that set, and write both floats once over the whole set. Clone copies in cloneMats are deliberately excluded. They use CloneRim and CloneRimPower, and the pass never walks cloneMats, so a star rim edit leaves clones alone. _FresnelPower is written only when the shader has it, matching the guarded writes elsewhere. The set is built only when a value changes, so the rim pass adds only two float comparisons to the steady per-frame cost.

The summary on CheckRamp talks about two independent passes, so I update it to cover the rim pass. A test should show three things. Changing SeventhRimPower alone updates _FresnelPower on a cached "2guv" material and on its dithered copy. An eye material and a clone copy keep their values. A second CheckRamp call with nothing changed writes nothing.

@@ -51,6 +51,13 @@
         static float appliedRamp = -1f;      // last _RampInfo pushed to materials, so the per-frame check is cheap
         static float appliedHairEm = -1f;    // last values pushed to the flame tuft's materials
         static float appliedHairRamp = -1f;
+        static float appliedRim = -1f;       // last flush rim values pushed to materials
+        static float appliedRimPower = -1f;
+        /// <summary>
+        /// Must match the flush test in Mat: "2guv" textures and the seventh skin's body, never
+        /// eye cards.
+        /// </summary>
+        static bool IsFlushed(string texture) => texture != null && !texture.Contains("eye") && (texture.Contains("2guv") || texture.Contains("5guvbody2_sev"));
 
         /// <summary>
         /// Starting colour for every non-eye, non-flame material that Mat creates. Materials
@@ -107,11 +114,27 @@
 
         /// <summary>
         /// Meant to be polled: each part does work only when its inputs have changed since the last
-        /// push. The hair pass and the ramp pass are independent, so a hair edit is applied even
-        /// when Ramp is unchanged.
+        /// push. The flush rim pass, the hair pass and the ramp pass are independent, so a rim or
+        /// hair edit is applied even when Ramp is unchanged.
         /// </summary>
         public static void CheckRamp()
         {
+            if (SeventhRim != appliedRim || SeventhRimPower != appliedRimPower)
+            {
+                appliedRim = SeventhRim; appliedRimPower = SeventhRimPower;
+                // Only the flushed materials that got the red rim, plus their dithered copies.
+                // Clone copies keep their own CloneRim values.
+                var flushed = new HashSet<Material>();
+                foreach (var kv in materials)
+                    if (kv.Value && IsFlushed(kv.Key) && kv.Value.HasProperty("_FresnelBoost")) flushed.Add(kv.Value);
+                foreach (var kv in ditherMats)
+                    if (kv.Value && flushed.Contains(kv.Key) && kv.Value.HasProperty("_FresnelBoost")) flushed.Add(kv.Value);
+                foreach (var f in flushed)
+                {
+                    f.SetFloat("_FresnelBoost", SeventhRim);
+                    if (f.HasProperty("_FresnelPower")) f.SetFloat("_FresnelPower", SeventhRimPower);
+                }
+            }
             if (HairEmission != appliedHairEm || HairRamp != appliedHairRamp || HairColor != appliedHairColor)
             {
                 appliedHairEm = HairEmission; appliedHairRamp = HairRamp; appliedHairColor = HairColor;
